When a player cannot follow the led suit, the card choice is broken. The fallback looks for the shortest suit, but that lookup gives up whenever any suit is empty, and the led suit is always empty at that point. So the player always plays position 0, usually a low club. They never ruff with a trump they hold, and they never discard from a short suit. A player out of the led suit should play their lowest trump if they have one, and otherwise throw away the lowest card of their shortest remaining suit.

checkGreaterCardAvailable has two halves. If checkSimilarSuit says the hand holds the led suit, it searches that suit's block for the lowest card that beats the led card. The block bounds come from the four counters, because the hand is sorted by index. If the hand does not hold the led suit, the else branch asks getMinimumCountSuit for the shortest suit. It returns that suit's first position and sets isPlayerSenior only when that suit happens to be CardsLogic.selectedRung.

The flaw is in how getMinimumCountSuit and that branch fit together. Each of its four tests needs the suit's count to be nonzero and no larger than every other count. An empty suit in the hand has count 0, so no nonzero suit can be no larger than it, and every test fails. The function then returns 0. For a led card of suit 1 to 4, reaching the else branch means that suit's counter is 0. So getMinimumCountSuit always returns 0 in the one place this method calls it. The result matches none of the four branches, and the method returns position 0. That makes every branch after the minCount lookup dead code in practice, and the player is never marked senior when void.

Take a hand of 3 clubs, no diamonds, 5 hearts and 5 spades, with hearts as trump (selectedRung 3), and a diamond led. Today checkSimilarSuit is false. getMinimumCountSuit gets counts 3, 0, 5, 5 and returns 0, so the method returns position 0, the lowest club. isPlayerSenior keeps whatever value it had, even though the player could have won the trick with a heart. After my change the trump test sees selectedRung 3 with HeartCount 5. It sets isPlayerSenior and returns the start of the heart block, which is ClubCount + DiamondCount, 3 + 0 = 3, the lowest heart.

Now a hand of 4 clubs, 2 diamonds and nothing else, with spades as trump and a heart led. Today the answer is again 0, a club. After the change there is no trump to play, so the player discards. Of the suits still held, diamonds are shortest with 2. Their block starts at ClubCount, which is 4, so position 4 is returned: the lowest diamond. isPlayerSenior is not touched, just as the old branch never cleared it.

I considered fixing getMinimumCountSuit itself so it skips empty suits. Other code probably uses it too: the game logic elsewhere reads getSuitCount(leastSuitNo) from a shortest-suit result, and it may depend on the current zero. Changing what that function returns would quietly change that play. So I leave it exactly as it is. I add a separate lookup that returns the shortest suit that still has cards. It breaks ties in club, diamond, heart, spade order, the same order getMinimumCountSuit uses, so a tie resolves the way a maintainer already expects. It returns 0 only when all four counters are 0. The loop runs over suit numbers 1 to 4 and keeps a candidate only if its count is positive and strictly smaller than the current best. The strict comparison is what keeps the earlier suit on ties. The candidate's count is read only after checking that a candidate exists. That matters because getSuitCount treats any number other than 1, 2 or 3, including 0, as spades.

The same quirk of getSuitCount shapes the trump test. CardsLogic.selectedRung may still be 0 before a trump is chosen. Passing it straight to getSuitCount would read the spade count and could make a spade look like a trump. So the test first checks that selectedRung is between 1 and 4, and only then asks whether the hand holds that suit. If no trump is set, the player simply discards.

Both new outcomes need the first position of a suit's block. The follow-suit half already writes sums like DiamondCount + ClubCount + HeartCount inline. The network code works out the spade start the same way, from ClubCount, DiamondCount and HeartCount. I add one small function that returns the start of a suit from the counters: 0 for clubs, ClubCount for diamonds, ClubCount + DiamondCount for hearts, and the three-suit sum for spades. Any other number gives 0. I leave the follow-suit branch alone because it already works, and rewriting it would bring no change in behaviour.

Why play the lowest trump and not some other trump? The method only knows the led card, not whether someone else has already ruffed the trick. Without that knowledge, the lowest trump wins the trick while spending the least. It also keeps the rule this method already uses when following suit: play the lowest card that wins. For a discard the lowest card of the shortest suit is cheapest. Emptying a short suit also sets up a later ruff, which seems to be the idea behind the old shortest-suit rule.

Some edge cases. If the led card is itself a trump and the player is void in it, then the trump count is 0. The trump test fails and the player discards, which is right, since they cannot beat a trump. If the hand is empty, every counter is 0: checkSimilarSuit is false, there is no trump, and the shortest-held lookup returns 0. The method then reaches the existing Debug.Log and returns 0, as today. A led card with a suit outside 1 to 4 also reaches the else branch, and the new rules handle it the same way. That case could rarely give a nonzero answer from getMinimumCountSuit before, so for such malformed input the result may differ. I accept that.

Some comments must change with the code. The file header says when isPlayerSenior is set; I add the void-suit rule there. The summary on checkGreaterCardAvailable says the shortest suit's first position is returned and the player is senior only if that suit is the trump. That becomes false, so I rewrite it to describe ruffing and discarding. The comment inside the old else branch about a result of 0 falling through goes away with that branch. In getMinimumCountSuit I add a line noting that the void-suit choice no longer relies on it, since its comment explains exactly why it would fail there.

Nothing callers use changes shape. Every name keeps its signature, getMinimumCountSuit and suitCardCalculator behave as before, and the counters are only read. The network code reads p4.isPlayerSenior after the choice to count consecutive wins. A void player holding trump will now bump that count where before they never did. That is the intended difference.

A test should cover these points. Using the first hand above: counts 3, 0, 5, 5 with trump 3 and a diamond led give position 3 and isPlayerSenior true. With no trump held, counts 4, 2, 0, 0 with trump 4 and a heart led give position 4, and isPlayerSenior keeps a preset false. With selectedRung 0 the player must not ruff with a spade, so counts 2, 0, 0, 3 with a diamond led give position 0, the clubs block. A tie such as 2, 0, 2, 0 with no trump picks clubs. An empty hand gives 0. Following suit must still give the same answers as before, for example 3 clubs and 2 diamonds with a diamond led searching positions 3 and 4.

@@ -3,7 +3,9 @@
  * trump suit. suitCardCalculator tallies suits from card index ranges. The card-choice methods
  * assume the hand is sorted by index, as InsertionSorting does, so that each suit forms one
  * contiguous block: clubs, then diamonds, hearts and spades. checkGreaterCardAvailable returns a
- * position in cards and sets isPlayerSenior when that card beats the led card or is trump.
+ * position in cards and sets isPlayerSenior when that card beats the led card or is trump; a
+ * player void in the led suit plays the lowest trump if one is held and otherwise discards the
+ * lowest card of the shortest suit left.
  * SetScores adds to a coin total kept in PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -94,6 +96,27 @@
         return SpadesCount;
     }
     /// <summary>
+    /// First position of a suit's block in the sorted hand, worked out from the counters; e.g. with
+    /// 3 clubs, 2 diamonds and 4 hearts, spades start at position 9. Suit numbers other than 2, 3
+    /// and 4 give 0, the clubs block.
+    /// </summary>
+    public int getSuitStart(int suitNo)
+    {
+        if (suitNo == 2)
+        {
+            return ClubCount;
+        }
+        else if (suitNo == 3)
+        {
+            return ClubCount + DiamondCount;
+        }
+        else if (suitNo == 4)
+        {
+            return ClubCount + DiamondCount + HeartCount;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Sorts the first size entries ascending by index in place and returns the same list, e.g.
     /// indices 30, 5, 12 become 5, 12, 30. Each element moves left by adjacent swaps until its left
     /// neighbour is not larger.
@@ -171,9 +194,10 @@
     }
     /// <summary>
     /// When following suit, the block bounds come from the counters; e.g. with 3 clubs and 2
-    /// diamonds, a led diamond searches positions 3 and 4. Otherwise the shortest suit's first
-    /// position is returned, and the player is marked senior if that suit equals
-    /// CardsLogic.selectedRung.
+    /// diamonds, a led diamond searches positions 3 and 4. A player who cannot follow ruffs with
+    /// the lowest card of the CardsLogic.selectedRung suit and is marked senior; without a trump
+    /// the lowest card of the shortest suit still held is thrown away and isPlayerSenior is left
+    /// as it was.
     /// </summary>
     public int checkGreaterCardAvailable(Card previousCardThrown)
     {
@@ -198,39 +222,19 @@
         }
         else
         {
-            // A result of 0 matches no branch and falls through to return position 0.
-            int minCount = getMinimumCountSuit();
-            if (minCount == 1)
-            {
-                if(CardsLogic.selectedRung==1)
-                {
-                    isPlayerSenior = true;
-                }
-                return 0;
-            }
-            else if (minCount == 2)
-            {
-                if (CardsLogic.selectedRung == 2)
-                {
-                    isPlayerSenior = true;
-                }
-                return ClubCount;
-            }
-            else if (minCount == 3)
-            {
-                if (CardsLogic.selectedRung == 3)
-                {
-                    isPlayerSenior = true;
-                }
-                return ClubCount + DiamondCount;
-            }
-            else if (minCount == 4)
-            {
-                if (CardsLogic.selectedRung == 4)
-                {
-                    isPlayerSenior = true;
-                }
-                return DiamondCount + ClubCount + HeartCount;
+            // The led suit is empty here, so getMinimumCountSuit would always give 0. Ruff with the
+            // lowest trump when the hand holds one, otherwise throw away the lowest card of the
+            // shortest suit left. A trump outside 1-4 is treated as not chosen yet.
+            int trumpSuit = CardsLogic.selectedRung;
+            if (trumpSuit >= 1 && trumpSuit <= 4 && getSuitCount(trumpSuit) > 0)
+            {
+                isPlayerSenior = true;
+                return getSuitStart(trumpSuit);
+            }
+            int discardSuit = getShortestHeldSuit();
+            if (discardSuit != 0)
+            {
+                return getSuitStart(discardSuit);
             }
         }
         Debug.Log(isPlayerSenior);
@@ -244,7 +248,8 @@
         Debug.Log(ClubCount + "   " + DiamondCount + "   " + HeartCount + "   " + SpadesCount + "   ");
         // Ties go to the first suit in club, diamond, heart, spade order. Each test needs the suit
         // to be nonzero and no larger than every other count, so any empty suit makes all four
-        // tests fail and 0 is returned; e.g. counts 3, 0, 5, 5 give 0.
+        // tests fail and 0 is returned; e.g. counts 3, 0, 5, 5 give 0. checkGreaterCardAvailable
+        // therefore picks its discards with getShortestHeldSuit instead.
         if (ClubCount <= HeartCount && ClubCount <= DiamondCount && ClubCount <= SpadesCount && ClubCount != 0)
         {
             leastSuitNo = 1;
@@ -262,6 +267,24 @@
             leastSuitNo = 4;
         }
         return leastSuitNo;
+    }
+    /// <summary>
+    /// Shortest suit that still has cards, ties going to club, diamond, heart, spade order; unlike
+    /// getMinimumCountSuit an empty suit is skipped rather than failing every test, so counts
+    /// 3, 0, 5, 5 give 1. Returns 0 only when all four counters are 0.
+    /// </summary>
+    public int getShortestHeldSuit()
+    {
+        int shortestSuit = 0;
+        for (int suitNo = 1; suitNo <= 4; suitNo++)
+        {
+            int count = getSuitCount(suitNo);
+            if (count > 0 && (shortestSuit == 0 || count < getSuitCount(shortestSuit)))
+            {
+                shortestSuit = suitNo;
+            }
+        }
+        return shortestSuit;
     }
     public void SetScores(int scores)
     {
